Designers tuning a shield asset cannot see what a level actually produces. Each stat is silently clamped to the GameCore bounds, so a curve that overshoots looks fine in the inspector but behaves differently in game. Protection and Efficiency come back as single opaque numbers. Their comment also misstates the size range, and the size scoring is hard to read.

I want an in-inspector preview for a chosen level. It should show each clamped stat and flag when the curve falls outside its bounds. It should also show how both scores break down term by term. The individual terms should be available to code such as the stats UI. Existing scores must not change, and no asset data may change.

Today every stat accessor evaluates its FloatParameter at a level and pushes it through Mathf.Clamp with a pair of GameCore bounds. That is safe for callers, but it hides mistakes from whoever authors the asset. If a health curve climbs past MaxShieldHealth at higher levels, nothing in the inspector says so. Every level above that point simply returns the same capped value, and the designer only finds out by reading the stats panel in a running game. The clamping is deliberate and should stay. What is missing is visibility of it.

Protection and Efficiency have the same problem one step further on. Protection adds four terms: size, health, speed multiplier and cover. Efficiency is charge minus consume minus cooldown. Both return only the total. The stats screen puts these totals into a summary vector as v[8] and v[9], so a designer sees one number move and has to redo the arithmetic by hand to learn why.

Protection also has a readability problem. Its comment block promises "Size +[0.5, 1.5]" and "max = 2.75", but the code does something else. A size under 1 is inverted. Then, on the same physical line but outside the if, every size is mapped to (size - 1) / (MaxShieldSize - 1). Two statements share that line, and that is exactly the kind of thing a reader misparses. The inline comment already has to explain that the second statement runs unconditionally.

The term formula shows the range claim is wrong. A size of 1 scores 0 and MaxShieldSize scores exactly 1. Any size below 1 / MaxShieldSize scores above 1. If MaxShieldSize is 3, as the comment beside Size suggests, a size of 0.5 becomes 2 and scores 0.5. A size of 0.2 becomes 5 and scores 2, twice the score of the largest shield. I am not changing that scoring here, because the stats screen and any balancing built on it depend on the current numbers. The comment should describe what happens, though, and the preview will make the odd cases visible.

My plan has two parts. First, split both scores into public per-term methods: ProtectionFromSize, ProtectionFromHealth, ProtectionFromSpeed, ProtectionFromCover, EfficiencyFromCharge, EfficiencyFromConsume and EfficiencyFromCooldown. Protection and Efficiency then return the sum and the difference of those terms. Second, add an Odin-driven preview group to the asset. It holds a level field and read-only string properties for each stat and for both score breakdowns.

The file already depends on Sirenix.OdinInspector for BoxGroup and EnumToggleButtons, so ShowInInspector, ReadOnly and MinValue come from the same library and need no new import. I thought about building a custom editor or a separate window. That would mean a new editor-only file and reflection over private fields. An Odin group on the asset itself is smaller and sits next to the parameters it explains.

The preview level must not be stored. Saved assets and anything that reads them should stay byte-for-byte compatible. So the field is marked System.NonSerialized and shown through ShowInInspector. Unity will not write it, and Odin respects NonSerialized as well. It resets to 0 on reload, which is fine for a scratch value. MinValue(0) keeps the inspector from offering negative levels. I don't know how FloatParameter treats those, but callers probably never pass them.

For each stat, a small helper evaluates the raw parameter at the preview level and clamps it with the same GameCore bounds the public accessor uses. If the two values agree, it shows just the value. If not, it shows the clamped value followed by the raw curve value and the bounds it fell outside. Suppose a health curve gives 12000 at the preview level and the bounds are 1000 and 10000, as the Health comment says. The preview then reads "10000 (curve gives 12000, outside [1000, 10000])". At a level where the curve gives 4000, it simply reads "4000".

The helper repeats the bound pairs that the accessors already pass to Mathf.Clamp. I could route the accessors through a shared clamp function to reduce that repetition. The bounds would still be written twice, once per accessor and once per preview row, so the indirection would buy almost nothing. I prefer to leave the accessors untouched.

The score breakdowns are formatted strings. For Protection the string is the total followed by each of the four terms. For Efficiency it is the total, then charge, then consume and cooldown shown as the amounts being subtracted. Both strings call the real Protection and Efficiency methods for the total. A breakdown that disagreed with the game would be worse than none, and since the totals are now built from the same term methods, the two cannot drift apart.

Results must not move. Protection currently evaluates fromSize + fromHealth + fromSpeed + fromCover, and the new version adds the four term calls in the same left-to-right order. The float results are therefore identical, not merely close. Each term uses exactly the expression it replaces: the same inversion of sizes below 1, the same normalisation over the clamp bounds, and the same cover chain.

Cover falls back to ShieldCoverMultiplierNone for None and for any value other than Front, Semi or Full, just as the enum's doc comment says. Efficiency keeps charge minus consume minus cooldown in that order, and its existing comment about the range running from -2 to 1 stays true. A useful test would compare Protection and Efficiency against the sum of their terms over several levels and every cover type. It should also check that ProtectionFromSize(level) at size 1 is 0 and at MaxShieldSize is 1.

There are a few edge cases. If a stat's min and max bounds were ever equal, the normalised terms would divide by zero, exactly as the old code does. I am not changing that behaviour silently in a change that promises identical numbers. A NaN coming out of a curve would fail the equality check and show up in the preview with its raw value, which is the right outcome for something that broken. The preview getters run on every inspector repaint. They are plain arithmetic over a handful of curves, so cost is not a concern.

Nothing outside the file has to change. Every existing public member keeps its name, signature and result, so the stats panel, the part-comparison UI and the aircraft code compile and behave as before. The new term methods are there for the stats UI to use later if it wants to explain a score. The header comment gains a sentence about the preview and the exposed terms. The Protection comment is rewritten so it no longer claims ranges the code doesn't have.

@@ -2,8 +2,10 @@
  * Describes a shield part asset: its shield and cover types, an optional effect, and per-level
  * stats, each read from a FloatParameter at the given level and clamped to GameCore bounds.
  * Protection and Efficiency turn those clamped stats into scores by scaling each to 0..1 across
- * its bound range and adding or subtracting the results. The prefab setter accepts only null or an
- * object with an AircraftShield component on itself or a child.
+ * its bound range and adding or subtracting the results; each of those terms is also exposed on its
+ * own. The prefab setter accepts only null or an object with an AircraftShield component on itself
+ * or a child. An inspector preview shows, for a chosen level, every clamped stat (flagging curve
+ * values that fall outside the bounds) and the term-by-term breakdown of both scores.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -57,12 +59,50 @@
     FloatParameter speedMultiplier;
     [SerializeField, BoxGroup("Parameters")]
     FloatParameter effectChance;
+
+    // Editor-only preview level; not serialized, so saved assets are unchanged
+    [System.NonSerialized, ShowInInspector, BoxGroup("Preview"), MinValue(0)]
+    int previewLevel;
     #endregion
 
     #region Properties
     public ShieldTypes ShieldType { get { return shieldType; } private set { shieldType = value; } }
     public CoverTypes CoverType { get { return coverType; } private set { coverType = value; } }
     public BaseEffectData Effect { get { return effect; } private set { effect = value; } }
+    #endregion
+
+    #region Preview
+    // Inspector preview at previewLevel. Each stat shows its clamped value and, when the curve falls
+    // outside the GameCore bounds, the raw curve value it was clamped from.
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewSize { get { return PreviewStat(size, GameCore.MinShieldSize, GameCore.MaxShieldSize); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewChargeRate { get { return PreviewStat(chargeRate, GameCore.MinShieldChargeRate, GameCore.MaxShieldChargeRate); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewConsumeRate { get { return PreviewStat(consumeRate, GameCore.MinShieldConsumeRate, GameCore.MaxShieldConsumeRate); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewHealth { get { return PreviewStat(health, GameCore.MinShieldHealth, GameCore.MaxShieldHealth); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewCooldown { get { return PreviewStat(cooldown, GameCore.MinShieldCooldown, GameCore.MaxShieldCooldown); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewSpeedMultiplier { get { return PreviewStat(speedMultiplier, GameCore.MinShieldSpeedMultiplier, GameCore.MaxShieldSpeedMultiplier); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewEffectChance { get { return PreviewStat(effectChance, GameCore.MinEffectChance, GameCore.MaxEffectChance); } }
+
+    // Score breakdowns use the same term functions as Protection and Efficiency, so they always agree
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewProtection { get { return string.Format("{0:0.###} = size {1:0.###} + health {2:0.###} + speed {3:0.###} + cover {4:0.###}", Protection(previewLevel), ProtectionFromSize(previewLevel), ProtectionFromHealth(previewLevel), ProtectionFromSpeed(previewLevel), ProtectionFromCover()); } }
+    [ShowInInspector, ReadOnly, BoxGroup("Preview")]
+    string PreviewEfficiency { get { return string.Format("{0:0.###} = charge {1:0.###} - consume {2:0.###} - cooldown {3:0.###}", Efficiency(previewLevel), EfficiencyFromCharge(previewLevel), EfficiencyFromConsume(previewLevel), EfficiencyFromCooldown(previewLevel)); } }
+
+    string PreviewStat(FloatParameter parameter, float min, float max)
+    {
+        float raw = parameter.ValueAtLevel(previewLevel);
+        float clamped = Mathf.Clamp(raw, min, max);
+        if (raw == clamped)
+            return clamped.ToString("0.###");
+        return string.Format("{0:0.###} (curve gives {1:0.###}, outside [{2:0.###}, {3:0.###}])", clamped, raw, min, max);
+    }
     #endregion
 
     #region Privates
@@ -95,32 +135,43 @@
     public float SpeedMultiplier(int level) { return Mathf.Clamp(speedMultiplier.ValueAtLevel(level), GameCore.MinShieldSpeedMultiplier, GameCore.MaxShieldSpeedMultiplier); } // 0=Min, 3=max
     public float EffectChance(int level) { return Mathf.Clamp(effectChance.ValueAtLevel(level), GameCore.MinEffectChance, GameCore.MaxEffectChance); } // 0=min, 1=Max
 
-    // Protection is a funcion of:
-    // 1) Size +[0.5, 1.5]
-    // 2) Health +[0, 1]
-    // 3) Speed Multiplier +[0, 1]
-    // 4) Cover Type +0 for None, +0.25 for Front, +0.5 for Semi, +1 for Full, max = 2.75
+    // Protection term for size: a size under 1 is first inverted (0.5 becomes 2), then every size is
+    // mapped to (size - 1) / (MaxShieldSize - 1). A size of 1 scores 0, MaxShieldSize scores 1, 0.5
+    // scores the same as 2, and any size below 1 / MaxShieldSize scores above 1.
+    public float ProtectionFromSize(int level)
+    {
+        float fromSize = Size(level);
+        if (fromSize < 1)
+            fromSize = 1.0f / fromSize;
+        return (fromSize - 1) / (GameCore.MaxShieldSize - 1);
+    }
+
+    // Health and speed are scaled to 0..1 over their clamp bounds, so a health halfway between
+    // MinShieldHealth and MaxShieldHealth scores 0.5.
+    public float ProtectionFromHealth(int level) { return (Health(level) - GameCore.MinShieldHealth) / (GameCore.MaxShieldHealth - GameCore.MinShieldHealth); }
+    public float ProtectionFromSpeed(int level) { return (SpeedMultiplier(level) - GameCore.MinShieldSpeedMultiplier) / (GameCore.MaxShieldSpeedMultiplier - GameCore.MinShieldSpeedMultiplier); }
+
+    // Cover term does not depend on the level: the GameCore multiplier for Front, Semi or Full, and
+    // the None multiplier for anything else
+    public float ProtectionFromCover()
+    {
+        if (coverType == CoverTypes.Front) return GameCore.ShieldCoverMultiplierFront;
+        if (coverType == CoverTypes.Semi) return GameCore.ShieldCoverMultiplierSemi;
+        if (coverType == CoverTypes.Full) return GameCore.ShieldCoverMultiplierFull;
+        return GameCore.ShieldCoverMultiplierNone;
+    }
+
+    // Protection is the sum of its four terms: size, health, speed multiplier and cover type
     public float Protection(int level)
     {
-        // Size scoring: a size under 1 is first inverted (0.5 becomes 2). The next statement sits
-        // outside that if and runs for every size, mapping it to (size - 1) / (MaxShieldSize - 1),
-        // so a size of 1 scores 0 and 0.5 scores the same as 2.
-        float fromSize = Size(level);
-        float fromCover = GameCore.ShieldCoverMultiplierNone;
-        // Health and speed are scaled to 0..1 over their clamp bounds, so a health halfway between
-        // MinShieldHealth and MaxShieldHealth scores 0.5.
-        float fromHealth = (Health(level) - GameCore.MinShieldHealth) / (GameCore.MaxShieldHealth-GameCore.MinShieldHealth);
-        float fromSpeed = (SpeedMultiplier(level) - GameCore.MinShieldSpeedMultiplier) / (GameCore.MaxShieldSpeedMultiplier-GameCore.MinShieldSpeedMultiplier);
+        return ProtectionFromSize(level) + ProtectionFromHealth(level) + ProtectionFromSpeed(level) + ProtectionFromCover();
+    }
 
-        // We will consider here that the size of 1 is equivalent to 2 for the calculations (1/0.2)
-        if (fromSize < 1) fromSize = (1.0f/fromSize); fromSize = (fromSize - 1) / (GameCore.MaxShieldSize-1);
-
-        if (coverType == CoverTypes.Front) fromCover = GameCore.ShieldCoverMultiplierFront;
-        else if (coverType == CoverTypes.Semi) fromCover = GameCore.ShieldCoverMultiplierSemi;
-        else if (coverType == CoverTypes.Full) fromCover = GameCore.ShieldCoverMultiplierFull;
-
-        return fromSize + fromHealth + fromSpeed + fromCover;
-    }
+    // Efficiency terms, each scaled to 0..1 over its clamp bounds; consume and cooldown are the
+    // penalties that Efficiency subtracts
+    public float EfficiencyFromCharge(int level) { return (ChargeRate(level) - GameCore.MinShieldChargeRate) / (GameCore.MaxShieldChargeRate - GameCore.MinShieldChargeRate); }
+    public float EfficiencyFromConsume(int level) { return (ConsumeRate(level) - GameCore.MinShieldConsumeRate) / (GameCore.MaxShieldConsumeRate - GameCore.MinShieldConsumeRate); }
+    public float EfficiencyFromCooldown(int level) { return (Cooldown(level) - GameCore.MinShieldCooldown) / (GameCore.MaxShieldCooldown - GameCore.MinShieldCooldown); }
 
     // Efficiency function
     // 1) Consume Rate -[0-1]
@@ -131,11 +182,7 @@
         // Each term lies in 0..1 because its stat is already clamped, so the result runs from -2
         // to 1; charge at its maximum with consume and cooldown at their minimums gives 1 - 0 - 0
         // = 1.
-        float fromCharge = (ChargeRate(level) - GameCore.MinShieldChargeRate) / (GameCore.MaxShieldChargeRate - GameCore.MinShieldChargeRate);
-        float fromConsume = (ConsumeRate(level) - GameCore.MinShieldConsumeRate) / (GameCore.MaxShieldConsumeRate - GameCore.MinShieldConsumeRate);
-        float fromCooldown = (Cooldown(level) - GameCore.MinShieldCooldown) / (GameCore.MaxShieldCooldown - GameCore.MinShieldCooldown);
-
-        return fromCharge - fromConsume - fromCooldown;
+        return EfficiencyFromCharge(level) - EfficiencyFromConsume(level) - EfficiencyFromCooldown(level);
     }
     #endregion
 }
